The color helpers only understand one integer layout, the ARGB number that Dashboard works with. Revit's integer color parameters, such as the color of a text or dimension type, hold red in the lowest byte and blue in the third. Passing a Dashboard number to such a parameter, or reading one back through the present helpers, silently swaps red and blue.

We want conversions in both directions between parameter numbers and both Revit colors and Dashboard numbers. It should also be clear which layout each helper expects. Existing conversions must keep returning what they return today.

The present helpers go between a Revit color and a single kind of integer. RevitColorToInt32 builds a System.Drawing color from the three channels and returns its ToArgb value, so red lands in the third byte, blue in the lowest and 255 in the top one. Int32ToRevitColor goes the other way and fills a Revit color from the R, G and B of a System.Drawing color. As a pair they agree with each other, and for numbers that stay on the Dashboard side that is all anyone needs.

The gap shows as soon as the integer belongs to Revit itself. An integer color parameter in Revit holds red in the lowest byte, green in the second and blue in the third, with nothing in the top byte. Both layouts are plain Int32, so the compiler cannot tell them apart, and the wording here does not help: the parameter of Int32ToRevitColor is documented only as a number to convert. Nothing fails when the wrong kind is passed; the color simply comes out with red and blue exchanged.

Pure red makes it concrete. RevitColorToInt32 gives 0xFFFF0000, which is -65536. Read in the parameter layout, the lowest byte is 0 and the third is 255, so Revit would take that as blue if it accepted the number at all. With the new RevitColorToParameterInt32 the same color gives 255. In the other direction, a parameter holding 255 comes out of Int32ToRevitColor as pure blue today, while ParameterInt32ToRevitColor gives red 255, green 0, blue 0.

An orange of 255, 128, 0 exercises two channels at once. Its Dashboard number is 0xFFFF8000, or -32768, and its parameter number is 33023, which is 255 plus 128 times 256. Feeding 33023 to the present Int32ToRevitColor yields 0, 128, 255, a sky blue. DashboardToParameterInt32 turns -32768 into 33023, and ParameterToDashboardInt32 turns 33023 back into -32768.

I prefer separate, clearly named methods to a flag on the existing ones. The existing methods probably have callers that depend on ARGB, and possibly numbers already saved in that form, so their results must not move. A boolean argument would also leave the choice easy to get wrong at the call site, which is the very mistake I want to make hard. With the layout in the method name, a wrong call reads wrong.

For the arithmetic I use shifts and masks. System.Drawing has a translator for Win32 color numbers, which use the same byte order, but its reading side treats certain values with the top bit set as system colors and would return whatever the user's desktop theme says. A parameter value should never depend on that. Masking each byte ignores the top one outright, which matches how ARGB numbers already lose their alpha on the way to a Revit color. The two direct integer conversions go through a Revit color, so the parameter layout is packed and unpacked in one place only; the cost is a short-lived object per call, which is acceptable for color settings.

Alpha is the one thing that cannot survive. A half-transparent red, 0x80FF0000, becomes 255 as a parameter number and returns as 0xFFFF0000, fully opaque. Revit colors have no alpha channel, so there is nowhere to keep it, and I say so in the summaries instead of inventing a rule. RevitColorToParameterInt32 rejects a null color with the same ArgumentNullException that the class already uses for that case.

The documentation has to change along with the code. The class gets a remark describing both layouts, the return text of RevitColorToInt32 points to the parameter variant, and the two Int32ToRevitColor overloads state that their number is ARGB. Any code that currently writes a Dashboard number straight into a Revit parameter still has to be checked and moved to the new conversions; that lies outside this class, and I leave it for a separate step.

Tests should pin the byte order with asymmetric colors. Greys, pure green and magenta look the same with red and blue swapped, so they would pass against a broken version. Red as 255, blue as 16711680 and the orange above as 33023 are good fixed points, along with a parameter value that has a nonzero top byte, a round trip of an opaque Dashboard number through both integer conversions, and a check that RevitColorToInt32 still gives -65536 for red.

@@ -18,6 +18,12 @@
     /// Contains functions related to color interactions between Revit and 
     /// Dashboard.
     /// </summary>
+    /// <remarks>
+    /// Two integer layouts are in use. Dashboard numbers are ARGB: red in the third byte, blue in
+    /// the lowest. Revit's integer color parameters hold red in the lowest byte and blue in the
+    /// third, with a zero top byte. Methods that deal with the latter have "Parameter" in their
+    /// name; all others use ARGB.
+    /// </remarks>
     internal class ColorFunctions
     { 
         /// <summary>
@@ -26,7 +32,8 @@
         /// </summary>
         /// <param name="color">The Autodesk Revit color to convert. </param>
         /// <returns>
-        /// An integer representing the ARGB color as a number.
+        /// An integer representing the ARGB color as a number. For a Revit color parameter use
+        /// <see cref="RevitColorToParameterInt32"/> instead.
         /// </returns>
         internal static Int32 RevitColorToInt32(Autodesk.Revit.DB.Color color)
         {
@@ -41,9 +48,24 @@
         }
 
         /// <summary>
+        /// Converts a Revit.DB.Color to the number that Revit's integer color parameters hold.
+        /// </summary>
+        /// <param name="color">The Autodesk Revit color to convert.</param>
+        /// <returns>An integer with red in the lowest byte and a zero top byte.</returns>
+        internal static Int32 RevitColorToParameterInt32(Autodesk.Revit.DB.Color color)
+        {
+            if (color == null)
+            {
+                throw new ArgumentNullException("color");
+            }
+
+            return color.Red | (color.Green << 8) | (color.Blue << 16);
+        }
+
+        /// <summary>
         /// Converts a number to a Revit.DB.Color.
         /// </summary>
-        /// <param name="color">Number to convert.</param>
+        /// <param name="color">ARGB number to convert, not a Revit parameter value.</param>
         /// <returns>A Autodesk Revit DB color.</returns>
         internal static Color Int32ToRevitColor(Int32 color)
         {
@@ -55,7 +77,17 @@
         }
 
         /// <summary>
+        /// Converts the number held by a Revit integer color parameter to a Revit.DB.Color.
+        /// </summary>
+        internal static Color ParameterInt32ToRevitColor(Int32 value)
+        {
+            // The top byte is ignored, just as alpha is for ARGB numbers.
+            return new Color((byte)(value & 0xFF), (byte)((value >> 8) & 0xFF), (byte)((value >> 16) & 0xFF));
+        }
+
+        /// <summary>
         /// Overload that writes into an existing color in place instead of allocating a new one.
+        /// The number is ARGB, not a Revit parameter value.
         /// </summary>
         internal static void Int32ToRevitColor(Color color, Int32 localColor)
         {
@@ -72,5 +104,21 @@
             color.Blue = tempColor.B;
         }
 
+        /// <summary>
+        /// Converts a Dashboard ARGB number to a Revit color parameter number. Alpha is lost.
+        /// </summary>
+        internal static Int32 DashboardToParameterInt32(Int32 color)
+        {
+            return RevitColorToParameterInt32(Int32ToRevitColor(color));
+        }
+
+        /// <summary>
+        /// Converts a Revit color parameter number to a Dashboard ARGB number, always opaque.
+        /// </summary>
+        internal static Int32 ParameterToDashboardInt32(Int32 value)
+        {
+            return RevitColorToInt32(ParameterInt32ToRevitColor(value));
+        }
+
     }
 }
